The asynchronous transaction call cannot carry any screen data and cannot report how it went. BeginABAP4_CALL_TRANSACTION always builds its own empty USING_TAB, SPAGPA_TAB and MESS_TAB tables, so nothing can be recorded into the transaction, and the messages SAP writes back are lost. The SUBRC the caller receives is always 0. Callers should be able to supply their own tables to the non-blocking call. Once the call ends, they should be able to read the messages and the real SUBRC. Today the only way to get these is the synchronous call, which the code itself says never to use in production.

BeginABAP4_CALL_TRANSACTION does four things today. It sets the caller's SUBRC to 0. It builds a BDCDATA table, a MESSTAB table and a SPAGPA_TAB table fresh through GetRfcObject, sized by Connection.IsUnicode. It wraps the synchronous ABAP4_CALL_TRANSACTION in a dlgAbap4CallTransaction delegate and starts it with BeginInvoke. Then it polls mblnAbap4Executed and IsCompleted until the worker is about to run Execute. The IAsyncResult from BeginInvoke stays a local and is thrown away, and so are the three tables.

This means the asynchronous path can only run a transaction with no recorded screens. The worker binds the table it receives as USING_TAB, and that table is always empty. The worker binds the message table as MESS_TAB, and nobody keeps a reference to it, so whatever SAP writes there is lost. The worker's SUBRC comes back through the delegate's out parameter, which only EndInvoke can deliver. Nothing in this class ever calls EndInvoke. The caller's own out SUBRC is set to 0 before the worker even starts.

The synchronous ABAP4_CALL_TRANSACTION already takes all three tables and hands back SUBRC. Its doc comment, however, says never to use it in production because it could break an active transactional RFC. So the safe path lacks exactly what the unsafe path has. A maintainer who needs to push BDC rows or read MESS_TAB has no good option.

The one caller I know of is the GUI scripting wrapper. It calls the existing overload with mode "A", a blank skip-screen, its transaction code, update "A" and null for both callback and state. That call must keep compiling and keep behaving exactly as it does now. I therefore leave the existing signature alone and give it a sibling that takes the tables.

The new overload takes MODE_VAL, SKIP_SCREEN, TCODE and UPDATE_VAL, then the three tables in the same order the synchronous method uses: mess_tabtable, spagpa_tabtable, BdcdataTable. Callback and state come last. It drops the out SUBRC, because that value could never be meaningful at return time. It returns the IAsyncResult instead of void, so a caller that passes no callback still has a handle to finish the call with. With nine parameters and no out, it cannot collide with the existing seven-argument call during overload resolution.

The start-and-wait logic moves into the new overload unchanged. It creates the delegate around ABAP4_CALL_TRANSACTION, clears mblnAbap4Executed, calls BeginInvoke and runs the same do/while with one-millisecond sleeps, ending on the flag or on IsCompleted. BeginInvoke still needs a variable for its out argument, so a local intSubrc fills that slot. Its value after BeginInvoke means nothing, and I never read it.

The old overload keeps its first half. It still sets SUBRC to 0 and still creates objBdcDataStructure, objBdcDataTable, objMESSTABTable and objSPAGPA_TABTable through the same factories in the same order, so the "Encoding size" debug lines come out as before. It then forwards to the new overload and ignores the returned IAsyncResult. For the GUI scripting call, the worker still receives empty tables sized by IsUnicode, the flag is still cleared before the worker starts, and the method still returns once the call has started. Take MODE_VAL "A" and some TCODE. Today that yields SUBRC 0, an empty USING_TAB and no way to see messages. Afterwards it yields exactly the same.

I also considered replacing the old overload's body with nothing but a forward that passes null tables. That would work with the null handling described below. I keep the explicit factory calls anyway, because they document what the old overload sends and keep its comment true as written.

For reading results, I add EndABAP4_CALL_TRANSACTION(out int SUBRC, IAsyncResult). The BeginInvoke call shows that the delegate's only out argument is SUBRC, so its EndInvoke should be EndInvoke(out int, IAsyncResult). That follows the compiler's pattern for delegates. The delegate's declaration lives in another part of this partial class and probably matches, but that still has to be checked when compiling. The End method recovers the delegate from the IAsyncResult through System.Runtime.Remoting.Messaging.AsyncResult.AsyncDelegate. The result therefore does not have to be stored in a field, and End works both for the handle the new overload returns and for the one a callback receives from the old overload. I write the namespace out in full, as the file already does with System.Reflection and System.Threading, so no using is needed.

I rejected keeping the delegate in a field next to mblnAbap4Executed. That would tie End to whichever call started last, and a second Begin would silently steal the first call's result. Going through the IAsyncResult ties each End to its own call.

In the new overload, a null table is replaced by a freshly built empty one from the same factory the old overload uses. BDCDATA uses the two-argument form with flag false, and the other two use the one-argument form, all keyed on Connection.IsUnicode. That lets a caller send BDC rows and pass null for SPAGPA_TAB without building a table it does not need. The catch is that a substituted table is local, so its contents after the call are not visible. The doc comment says so.

Suppose a caller passes a BDCDATATable with rows for one screen, a MESSTABTable it owns, null for SPAGPA and a callback. Under the current code nothing like this call exists: the rows could only go through the synchronous method. Under the new code the worker binds the caller's table as USING_TAB, an empty SPAGPA_TAB is substituted, and the method returns once the flag is set. In the callback, EndABAP4_CALL_TRANSACTION yields the real SUBRC read from the import, and the caller's MESSTABTable holds the rows SAP returned. If the worker throws before setting the flag, for example because Open fails in the worker, the wait still ends through IsCompleted. The exception then surfaces from EndInvoke inside End rather than being lost.

Two comments in the synchronous method need small updates. Its doc comment should point to End as well as Begin. Its note that SUBRC is read only when Execute did not throw should say how that value reaches an asynchronous caller. The old overload's leading comment said the method never reads the worker's SUBRC because it returns first. That is still true, but it should now point callers to the table-taking path. The comments about the flag being set just before Execute remain accurate, because that code does not change.

A test should pin down several things. The existing seven-argument call still returns SUBRC 0 and still returns only after mblnAbap4Executed is set. The new overload binds a caller's BDCDATA table as USING_TAB and returns a non-null IAsyncResult. EndABAP4_CALL_TRANSACTION on that handle gives the worker's SUBRC and rethrows a worker exception. Finally, a handle obtained in a callback from the old overload also works with End.

@@ -582,7 +582,9 @@
         public void BeginABAP4_CALL_TRANSACTION(out int SUBRC, string MODE_VAL, string SKIP_SCREEN, string TCODE, string UPDATE_VAL, AsyncCallback pobjCallback, object pobjAsyncState)  
         {
             // The caller's SUBRC starts at 0. This method never reads the worker's SUBRC, because
-            // it returns before the remote call ends.
+            // it returns before the remote call ends. A callback can still obtain it by passing its
+            // IAsyncResult to EndABAP4_CALL_TRANSACTION; callers that need to send BDC rows or read
+            // the messages use the overload that takes the tables.
             SUBRC = 0;
             // The tables come from the factories above, sized by the current connection's Unicode
             // setting, and are built fresh here rather than taken from the caller. BDCDATA types
@@ -593,6 +595,37 @@
             MESSTABTable objMESSTABTable = GetRfcObject<MESSTABTable>(Connection.IsUnicode);
             SPAGPA_TABTable objSPAGPA_TABTable = GetRfcObject<SPAGPA_TABTable>(Connection.IsUnicode);
 
+            // The fresh tables go through the table-taking overload, which starts the worker and
+            // waits. Its IAsyncResult is not kept here.
+            BeginABAP4_CALL_TRANSACTION(MODE_VAL, SKIP_SCREEN, TCODE, UPDATE_VAL, objMESSTABTable, objSPAGPA_TABTable, objBdcDataTable, pobjCallback, pobjAsyncState);
+        }
+
+        /// <summary>
+        /// Runs ABAP4_CALL_TRANSACTION asynchronously with the caller's own tables and waits until
+        /// the call has been started. BdcdataTable is sent as USING_TAB and spagpa_tabtable as
+        /// SPAGPA_TAB. Once the call has ended, mess_tabtable holds the returned messages and
+        /// EndABAP4_CALL_TRANSACTION gives SUBRC. A null table is replaced by an empty one built as
+        /// in the overload above, so its contents after the call cannot be read by the caller.
+        /// </summary>
+        public IAsyncResult BeginABAP4_CALL_TRANSACTION(string MODE_VAL, string SKIP_SCREEN, string TCODE, string UPDATE_VAL, MESSTABTable mess_tabtable, SPAGPA_TABTable spagpa_tabtable, BDCDATATable BdcdataTable, AsyncCallback pobjCallback, object pobjAsyncState)
+        {
+            if (BdcdataTable == null)
+            {
+                BdcdataTable = GetRfcObject<BDCDATATable>(false, Connection.IsUnicode);
+            }
+            if (mess_tabtable == null)
+            {
+                mess_tabtable = GetRfcObject<MESSTABTable>(Connection.IsUnicode);
+            }
+            if (spagpa_tabtable == null)
+            {
+                spagpa_tabtable = GetRfcObject<SPAGPA_TABTable>(Connection.IsUnicode);
+            }
+
+            // The worker's SUBRC is delivered only through EndInvoke; this local only fills the
+            // out slot of BeginInvoke and is never read.
+            int intSubrc;
+
             // The delegate wraps the synchronous ABAP4_CALL_TRANSACTION below, so BeginInvoke runs
             // it on a thread-pool thread. The callback and state are passed straight through.
             dlgAbap4CallTransaction objdlgCallABAP4TCode = new dlgAbap4CallTransaction(ABAP4_CALL_TRANSACTION);
@@ -601,7 +634,7 @@
             // across threads.
             mblnAbap4Executed = false;
 
-            IAsyncResult objAsyncResult = objdlgCallABAP4TCode.BeginInvoke(out SUBRC, MODE_VAL, SKIP_SCREEN, TCODE, UPDATE_VAL, objMESSTABTable, objSPAGPA_TABTable, objBdcDataTable, pobjCallback, pobjAsyncState);
+            IAsyncResult objAsyncResult = objdlgCallABAP4TCode.BeginInvoke(out intSubrc, MODE_VAL, SKIP_SCREEN, TCODE, UPDATE_VAL, mess_tabtable, spagpa_tabtable, BdcdataTable, pobjCallback, pobjAsyncState);
             // This loop waits until ABAP4_CALL_TRANSACTION sets the flag on its worker thread, or
             // until the worker has ended without setting it.
             // That happens just before the remote Execute, so this method returns once the call
@@ -610,15 +643,30 @@
             {
                 // Polls with one-millisecond sleeps. If the worker throws before setting the flag,
                 // for example when Open fails, IsCompleted becomes true and the loop still ends,
-                // leaving the exception for EndInvoke.
+                // leaving the exception for EndABAP4_CALL_TRANSACTION.
                 System.Threading.Thread.Sleep(1);
             } while (mblnAbap4Executed == false && !objAsyncResult.IsCompleted);
+
+            return objAsyncResult;
+        }
+
+        /// <summary>
+        /// Finishes a call started by either BeginABAP4_CALL_TRANSACTION overload, blocking until
+        /// the remote call has ended. SUBRC is the worker's SUBRC import, and an exception thrown
+        /// on the worker is rethrown here. Call it once per IAsyncResult, for example from the
+        /// callback.
+        /// </summary>
+        public void EndABAP4_CALL_TRANSACTION(out int SUBRC, IAsyncResult pobjAsyncResult)
+        {
+            dlgAbap4CallTransaction objdlgCallABAP4TCode = (dlgAbap4CallTransaction)((System.Runtime.Remoting.Messaging.AsyncResult)pobjAsyncResult).AsyncDelegate;
+            objdlgCallABAP4TCode.EndInvoke(out SUBRC, pobjAsyncResult);
         }
 
         /// <summary>
         /// A call to the synchronous method call could break an active call on a transactional RFC.
         /// Never use this method in production. It exists only for compatibility Reasons.
-        /// Use BeginABAP4_CALL_TRANSACTION instead.
+        /// Use BeginABAP4_CALL_TRANSACTION instead, passing the tables to the overload that takes
+        /// them and reading SUBRC through EndABAP4_CALL_TRANSACTION.
         /// </summary>
         public void  ABAP4_CALL_TRANSACTION(out int SUBRC,string MODE_VAL,string SKIP_SCREEN,string TCODE,string UPDATE_VAL, MESSTABTable mess_tabtable,SPAGPA_TABTable spagpa_tabtable,BDCDATATable BdcdataTable)
         {
@@ -640,7 +688,8 @@
             // clears it.
             mblnAbap4Executed = true;
             func.Execute();
-            // SUBRC is read only when Execute did not throw.
+            // SUBRC is read only when Execute did not throw. On a worker thread it reaches the
+            // caller through EndABAP4_CALL_TRANSACTION, which rethrows the exception otherwise.
             SUBRC = (int)func.Imports["SUBRC"].ParamValue;
         }
 	}
